The match-type drop-down on the lobby panel ignores the player while it slides. A tap on the mode button mid-slide is dropped, and so is a request to close while the list is still opening, so it finishes opening anyway. A list that stops part of the way ignores every tap.

The list should respond at any moment: a toggle or close during a slide turns it round from where it is, taking time in proportion to the distance left. Full slides keep their present timing. Initialising the panel, like resetting it, must leave the list closed and reported as closed.

The drop-down has two resting places, y = -600 when closed and y = 0 when open, and the present code works out what to do next by looking at the position. OnSetMode opens when y is below -550, closes when y is exactly 0, and does nothing for anything in between. OnCloseModeTypeList has the same exact test against 0. On top of that sits _isLock, which is raised when a slide starts and lowered when the tween completes, and which makes OnSetMode return at once while it is up.

The result is a window of 0.3 seconds in which the control is deaf. Suppose the list is closed and the player taps the mode button: y is -600, the lock goes up, IsOpenModeList becomes true and the slide begins. If the player changes their mind when y is about -300, a second tap on the button stops at the lock. A close request fares no better, since -300 is not 0 and OnCloseModeTypeList returns. The list carries on to fully open and the player has to act again.

The close path is the more awkward of the two, because the request vanishes without a trace. The lobby canvas calls OnCloseModeTypeList and also switches a background object on or off from IsOpenModeList. After a dropped close the property still says open, so the canvas gets an answer that agrees with the list but not with what it has just asked for. I want a close request to be honoured whenever the list is open or on its way to being open.

There is a second, rarer hole. If anything stops the tween part of the way without going through OnReset, the list is left at a height that neither branch accepts. The completion callback does not run for a killed tween, so the lock stays up as well. From then on no tap does anything until a reset. The existing summary on OnSetMode even describes the -300 case as ignoring taps.

The root cause is that position is used as state. A height is a good answer to where the list is, but a poor one to where it is meant to go, and the second question is the one both methods need answered. The class already holds that answer: IsOpenModeList changes when a slide starts, not when it ends, so it records the direction last chosen. If the toggle simply reverses that property, the threshold, the exact comparison with 0 and the lock all become unnecessary.

I considered keeping the lock and queueing one pending request to run from onComplete. That would stop requests from being lost, but the player would watch the list finish opening before it closed, which still feels unresponsive, and it would add another piece of state to clear. Widening the thresholds would not help either, since the lock is checked first in OnSetMode and any fixed cut-off in the middle would guess wrongly about a list moving the other way.

So the new shape is one private method, SlideModeList, that takes the wanted direction. It records the direction in IsOpenModeList, kills whatever tween is running on _parent, and starts a new one from the current height. OnSetMode becomes a call with the opposite of IsOpenModeList. OnCloseModeTypeList returns if the list is not open and otherwise asks for a close. The tween call, which stands three times today with its callback, is then written once, and SetLink stays on it so the tween still dies with the parent object.

Killing the old tween before starting the new one matters. Without it, an opening and a closing tween would both write to the same y on every update and the list would jitter or end up wherever the last writer put it. OnReset already uses DOKill on _parent for the same reason, so this is a familiar call here. With no completion callback left on the slide, nothing is lost when a tween is killed.

Duration needs some thought. If a reversal always took the full 0.3 seconds, a list that had moved only a little would creep back. I scale the time by the remaining distance over the full travel of 600. A slide between the two rest positions covers 600 and so takes 0.3 seconds, the same as now. A close requested at y = -300 covers 300 and takes 0.15 seconds; one requested at y = -450 covers 150 and takes 0.075. Under the present lines both of those requests start no slide at all.

One corner falls out of that formula. If open and close arrive before the first tween update, the list is still at -600 when the close is handled, so the distance is 0. I return after the kill in that case: the list is already where it should be and the property already says closed. That avoids starting a tween of zero length whose only job would be to write the same height again.

InitializeUI has to change too. Today it sets the position to -600 directly and leaves IsOpenModeList alone. That is harmless while the next action is read from the height, but once the property decides, a panel initialised again while open would be hidden yet believed open, and the first tap would try to close it. Calling OnReset there gives the same position and also stops any tween and clears the property. On a first call, with the property at its default of false, the outcome is what it is now.

OnReset itself loses the line that clears the lock and the comment that explained it, since that comment would no longer be true. It still clears the property, kills the tween and snaps to the hidden height. The constant for the -550 cut-off goes with the branch that used it, and I add a matching constant for the open height so the target is named on both sides. The public names and signatures stay as they are, so the lobby canvas compiles unchanged.

The visible difference for callers is limited to the moments that used to be ignored. At rest, a toggle from closed opens, a toggle from open closes, and a close while closed does nothing, all as before. A close while already closing also does nothing, because the property is already false. What does change is that two quick taps on the button now open and then close the list, where the second tap was swallowed before. For a toggle I think that is the honest reading of two taps, and the background object follows because it reads the property.

A test should drive the component with manually advanced tweens. I would pin that a full open ends at y = 0 after 0.3 seconds, that a toggle part of the way up flips IsOpenModeList to false and brings the list back to -600, and that a close request during opening does the same. It should also check that a tween killed from outside leaves the next toggle working, that open and close in the same frame leave the list at -600, and that InitializeUI on an open list leaves it closed and reported closed.

@@ -52,11 +52,6 @@
     [SerializeField]
     private Sprite _sprSetModeRank;
     public Action ModeCallback;
-    /// <summary>
-    /// True while a slide tween of _parent runs, so taps during the animation are ignored; cleared
-    /// by the tween's onComplete or by OnReset.
-    /// </summary>
-    private bool _isLock = false;
     private LockSystemActor _lockSystemActor;
     private ButtonScaleEffect _modeTypeScaleEffect;
     private GameObject _imgModeRedPoint;
@@ -75,11 +70,15 @@
     private Sprite _sprModePanelPoints;
     private Sprite _sprSetModePoints;
     /// <summary>
-    /// The list rests at y = -600 when closed and at y = 0 when open; OnSetMode treats any y below
-    /// -550 as closed.
+    /// The list rests at y = -600 when closed and at y = 0 when open; IsOpenModeList, not the
+    /// current y, decides which way it goes next.
     /// </summary>
     private const float MODE_LIST_HIDDEN_Y = -600f;
-    private const float MODE_LIST_THRESHOLD_Y = -550f;
+    private const float MODE_LIST_SHOWN_Y = 0.0f;
+    /// <summary>
+    /// Time for the full travel between the two rest positions; a slide that starts part of the
+    /// way takes the matching share of it.
+    /// </summary>
     private const float MODE_ANIM_DURATION = 0.3f;
     /// <summary>
     /// Each row takes 90 + 2 = 92 units, so the scroll height is 92n - 2 for n rows; the cap of 366
@@ -125,14 +124,16 @@
 
     /// <summary>
     /// Becomes true when the open slide starts and false when a close slide starts or on OnReset,
-    /// not when an animation finishes.
+    /// not when an animation finishes. It therefore holds the direction last asked for, and
+    /// OnSetMode and OnCloseModeTypeList act on it even while the list is still moving.
     /// </summary>
     public bool IsOpenModeList { get; private set; }
 
     public void InitializeUI()
     {
-      // Keeps x and snaps the list to the closed position before any toggle runs.
-      this._parent.localPosition = new Vector3(this._parent.localPosition.x, MODE_LIST_HIDDEN_Y, 0.0f);
+      // Snaps the list to the closed position and clears IsOpenModeList with it, so the first
+      // toggle always opens.
+      this.OnReset();
       this.CacheLockSystemActor();
       this.CacheModeTypeScaleEffect();
       this.CacheModeSkinImages();
@@ -377,29 +378,12 @@
     }
 
     /// <summary>
-    /// Toggles the drop-down. A close is accepted only at exactly y = 0 and an open only below
-    /// -550, so a list stopped between those, say at -300, ignores taps.
+    /// Toggles the drop-down. A tap during a slide turns the list round from where it is, and a
+    /// list stopped part of the way, say at -300, still answers.
     /// </summary>
     public void OnSetMode()
     {
-      if (this._isLock)
-        return;
-      if (this._parent.localPosition.y < MODE_LIST_THRESHOLD_Y)
-      {
-        this._isLock = true;
-        this.IsOpenModeList = true;
-        // SetLink ties the tween to the parent object's lifetime, so it is killed if that object
-        // is destroyed.
-        this._parent.DOLocalMoveY(0.0f, MODE_ANIM_DURATION).SetLink(this._parent.gameObject).onComplete += () => this._isLock = false;
-      }
-      else
-      {
-        if (this._parent.localPosition.y != 0.0)
-          return;
-        this._isLock = true;
-        this.IsOpenModeList = false;
-        this._parent.DOLocalMoveY(MODE_LIST_HIDDEN_Y, MODE_ANIM_DURATION).SetLink(this._parent.gameObject).onComplete += () => this._isLock = false;
-      }
+      this.SlideModeList(!this.IsOpenModeList);
     }
 
     /// <summary>
@@ -449,15 +433,36 @@
     }
 
     /// <summary>
-    /// Acts only when the list is fully open at y = 0; otherwise it does nothing.
+    /// Closes the list when it is open or still opening; does nothing when it is closed or already
+    /// closing.
     /// </summary>
     public void OnCloseModeTypeList()
     {
-      if (this._parent.localPosition.y != 0.0)
-        return;
-      this._isLock = true;
-      this.IsOpenModeList = false;
-      this._parent.DOLocalMoveY(MODE_LIST_HIDDEN_Y, MODE_ANIM_DURATION).SetLink(this._parent.gameObject).onComplete += () => this._isLock = false;
+      if (!this.IsOpenModeList)
+        return;
+      this.SlideModeList(false);
+    }
+
+    /// <summary>
+    /// Records the wanted direction and slides the list there from its current height.
+    /// </summary>
+    private void SlideModeList(bool open)
+    {
+      this.IsOpenModeList = open;
+      // Stops a slide that is still running, so two tweens never pull the list in opposite
+      // directions.
+      this._parent.DOKill();
+      float targetY = open ? MODE_LIST_SHOWN_Y : MODE_LIST_HIDDEN_Y;
+      float distance = Mathf.Abs(targetY - this._parent.localPosition.y);
+      // Already there, for example when open and close arrive before the first tween update.
+      if (distance <= 0.0f)
+        return;
+      // Example: closing from y = -300 covers half of the 600 units and takes 0.15 seconds.
+      float fullDistance = Mathf.Abs(MODE_LIST_HIDDEN_Y - MODE_LIST_SHOWN_Y);
+      float duration = MODE_ANIM_DURATION * distance / fullDistance;
+      // SetLink ties the tween to the parent object's lifetime, so it is killed if that object
+      // is destroyed.
+      this._parent.DOLocalMoveY(targetY, duration).SetLink(this._parent.gameObject);
     }
 
     public void RefreshSelect()
@@ -474,9 +479,8 @@
 
     public void OnReset()
     {
-      this._isLock = false;
+      // The flag and the position are reset together, because the next toggle trusts the flag.
       this.IsOpenModeList = false;
-      // A killed tween does not run its onComplete, so the lock is cleared here directly.
       this._parent.DOKill();
       this._parent.localPosition = new Vector3(this._parent.localPosition.x, MODE_LIST_HIDDEN_Y, 0.0f);
     }
